Script fields are filled in ways Unity's loader never fills them, and one case crashes. A public Dictionary or other generic class, an object field or a [Serializable] class from the runtime's library is given a new instance, where Unity leaves it null. [NonSerialized] fields are filled anyway. A two-dimensional array field makes the scene build throw, and jagged arrays or arrays of unsupported element types get empty arrays. A List field also stays null once nesting is deep enough. Scripts should start from the same values they would get in Unity, so that their own null checks and lazy set-up behave as they do there.

Add<T> calls Fill on every MonoBehaviour straight after AddComponent, to give each script the field values Unity's loader would give it. Fill walks the public instance fields and skips readonly fields and fields already set by an initializer. Fields typed as one of the assetTypes get a blank placeholder. Strings become "", and any array becomes a zero-length array of its element type. Below depth 4, a field of a class marked [Serializable] that is not a UnityEngine.Object and has a parameterless constructor gets a new instance, which Fill then fills in turn.

That last rule is much broader than Unity's serializer. It is true that Dictionary<TKey, TValue> carries [Serializable] and has a public parameterless constructor. So a script with public Dictionary<string, int> table and no initializer ends up with an empty dictionary here, and Fill recurses into it and finds no public fields. In Unity the same field stays null. A script that writes "if (table == null) table = BuildTable();" then skips its own set-up under this engine and runs it under Unity. The attribute check alone cannot tell a class of the game's own from a generic container or a runtime type that merely happens to be marked serializable.

The array branch has its own problem. It takes type.GetElementType() and builds Array.CreateInstance(element, 0), which is always one-dimensional. For a field declared int[,] that gives an int[], and f.SetValue throws an ArgumentException because the types do not match. The exception comes out of Add, and with it out of the whole scene build. Jagged arrays such as int[][] and arrays of types Unity does not serialize, such as object[] or an interface array, quietly get empty arrays, where Unity would leave them null.

[NonSerialized] is ignored too. A public field marked with it is still filled, so "[NonSerialized] public string label;" reads "" instead of null. An asset-typed field marked that way even gets a placeholder clip or texture. Unity's loader never touches such fields, and a script usually marks a field like that so it can set it itself at run time.

Lists come out inconsistent. List<T> is only reached through the generic [Serializable] branch, so it gets an empty list only while depth is below 4. An array field on the same object at depth 4 is still filled, because the array branch has no depth check. Unity treats an array and a List alike.

I could keep bolting extra conditions onto the one long else-if line. But the same question of what the serializer keeps has to be asked in three places: for a field of class type, and for the element of an array or a List. So I want one predicate for the class case, SerializedClass, and one for the element case, KeptElement. A third, ContainerElement, decides whether an array or List field is kept at all and what it holds. IsList keeps the List<> test in one place. Fill then reads as before. It has the same branches in the same order. Only the array branch widens to cover List, and the class branch asks SerializedClass instead of spelling the rule out.

For SerializedClass I keep every condition the present line has: a class, marked [Serializable], not a UnityEngine.Object. I add three more. The class must not be abstract, must not be generic, and must not come from the runtime's core library, which is typeof(object).Assembly. The generic rule removes Dictionary and the other generic collections. The library rule removes object and the runtime's own [Serializable] types, which a scene never builds. Game scripts and the UnityEngine types sit in their own assemblies, so they are not affected. The parameterless constructor check stays in Fill, because it matters only when Fill has to create an instance, not when it judges an element type.

KeptElement accepts strings, anything derived from UnityEngine.Object, value types and classes that pass SerializedClass. I accept every value type rather than trying to rule out particular structs. A struct array is harmless as an empty array, and picking which structs a given Unity version serializes is guesswork I do not want baked in. Interfaces and object fail the class test, so an IFoo[] or object[] field stays null.

ContainerElement accepts only rank-one arrays and List<T>. It rejects an element that is itself an array or a List, since Unity does not serialize nested containers. For an accepted array Fill builds Array.CreateInstance(element, 0). For a List it uses Activator.CreateInstance(type), which gives an empty list. A rejected container leaves the field null and the loop continues. Lists are now filled at any depth, exactly like arrays, which ends the mismatch at depth 4.

The [NonSerialized] check goes right after the initializer check, before anything else. I use f.IsDefined(typeof(NonSerializedAttribute), false), in the same style as the existing type.IsDefined(typeof(SerializableAttribute), false) check. FieldInfo.IsNotSerialized is obsolete on current runtimes, and the attribute route reports the same flag. The asset branch, the string branch and the depth limit of 4 are unchanged. So every scene object built today with fields of plain kinds gets the same values: the placeholders on musicController's clips, the strings, and the arrays of game classes or assets. List<T> needs System.Collections.Generic, so that import comes in with the rest.

Two worked cases show the difference. Take a script with public int[,] grid and public List<int> ids on a nested [Serializable] object reached at depth 4. Today the grid makes SetValue throw, and ids is left null. Afterwards grid is left null, as in Unity, and ids is an empty List<int>, as an int[] would be. Now take public Dictionary<string, int> table and [NonSerialized] public AudioClip cached. Today they get an empty dictionary and a placeholder clip named "cached". Afterwards both stay null.

A caller might notice the change, but only where a script relied on a filled field that Unity itself would leave null. The game's scripts were written against Unity, so they probably already guard those fields. That still has to be checked against any script with such fields. The header comment on Fill and the comment in the array branch both describe the old, wider behaviour, so both are rewritten to match.

A test should pin each case with a small test-only MonoBehaviour added through a scene or through Add. It should check that a [NonSerialized] string and a [NonSerialized] asset field are null, and that a Dictionary field and an object field are null. It should check that an int[,] field does not throw and stays null, and that int[][] stays null. It should check that a List<string> and a List of a game [Serializable] class are empty lists, including on an object nested four deep. And it should check that an ordinary string, an asset-typed field and a game [Serializable] class field come out exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -492,13 +493,51 @@
 
 	static readonly Type[] assetTypes = { typeof(Texture), typeof(AudioClip), typeof(AnimationClip), typeof(Material), typeof(Font), typeof(GUISkin), typeof(PhysicMaterial) };
 
-	// Every empty public field: an asset becomes a blank placeholder named after the field; as Unity's serializer
-	// does, a string becomes "", an array an empty one and a [Serializable] class a new instance (filled the same way).
+	static bool IsList(Type type) { return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>); }
+
+	// A [Serializable] class of the game's own, which Unity's serializer keeps: neither abstract nor generic, not from
+	// the runtime's own library and not a UnityEngine.Object. Example: Dictionary<string, int> is [Serializable] but
+	// generic, so a field of that type is not kept and stays null.
+	static bool SerializedClass(Type type) {
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType
+			&& type.Assembly != typeof(object).Assembly
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	// Whether the serializer keeps an array or List holding this type: strings, assets and other Unity objects,
+	// value types and the classes SerializedClass accepts. Interfaces and object are not kept.
+	static bool KeptElement(Type type) {
+		if (type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+		if (type.IsValueType) return true;
+		return SerializedClass(type);
+	}
+
+	// The element type of an array or List the serializer keeps, or null when it keeps none: only a one-dimensional
+	// array or a List<T>, holding a kept type that is no container itself. Examples: int[] and List<Vector3> are kept;
+	// int[,], int[][], List<string[]> and object[] are not.
+	static Type ContainerElement(Type type) {
+		Type element = null;
+		if (type.IsArray) {
+			if (type.GetArrayRank() == 1) element = type.GetElementType();
+		} else if (IsList(type)) {
+			element = type.GetGenericArguments()[0];
+		}
+		if (element == null || element.IsArray || IsList(element)) return null;
+		return KeptElement(element) ? element : null;
+	}
+
+	// Every empty public field the serializer keeps: an asset becomes a blank placeholder named after the field; as
+	// Unity's serializer does, a string becomes "", a kept array or List an empty one and a [Serializable] class of
+	// the game's own a new instance (filled the same way). A field it does not keep, or one marked [NonSerialized],
+	// stays null.
 	static void Fill(object target, int depth) {
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			// Fill runs straight after AddComponent, so the only values already set are those from
 			// field initializers.
 			if (f.IsInitOnly || f.GetValue(target) != null) continue;
+			// The loader never touches a [NonSerialized] field; it is left to the script's own code.
+			if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
 			Type type = f.FieldType;
 			// IsAssignableFrom also covers subclasses, such as a particular kind of Texture.
 			if (Array.Exists(assetTypes, a => a.IsAssignableFrom(type))) {
@@ -507,10 +546,13 @@
 				f.SetValue(target, asset);
 			} else if (type == typeof(string)) {
 				f.SetValue(target, "");
-			} else if (type.IsArray) {
-				// A zero-length array, never null, as Unity's loader leaves it.
-				f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
-			} else if (depth < 4 && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) {
+			} else if (type.IsArray || IsList(type)) {
+				// A kept array or List is zero-length, never null, as Unity's loader leaves it, at any depth;
+				// one the serializer does not keep stays null.
+				Type element = ContainerElement(type);
+				if (element == null) continue;
+				f.SetValue(target, type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type));
+			} else if (depth < 4 && SerializedClass(type) && type.GetConstructor(Type.EmptyTypes) != null) {
 				object value = Activator.CreateInstance(type);
 				Fill(value, depth + 1);
 				f.SetValue(target, value);
